Wall master managers are single-use. Once every wall master in a group has been destroyed, the manager switches itself off for good. Nothing can bring the group back, either after a pause or when the player re-enters the room.

Designers should be able to choose, per manager in the inspector, whether a cleared group comes back after a configurable delay. Other scripts should also be able to restore a group on demand.

When a group comes back, only destroyed wall masters are replaced, at the usual starting location. Groups left at the default keep today's behaviour.

Today `Awake` creates `enemyQuantity` clones at `Vector3.zero` and stores them in `totalEnemies`. From then on the list only loses members, because destroyed Unity objects compare equal to null. At the top of `Update`, once `NumNull()` equals `totalEnemies.Count`, the manager calls `gameObject.SetActive(false)`. No code ever adds an enemy back to the list or turns the object on again, so a cleared group is gone for the rest of the scene. That is the gap I want to close. It should be opt-in, so existing scenes behave as they do now.

I want two inspector fields next to `timeToSpawnCloser`. `respawnWhenCleared` defaults to false and `respawnDelay` defaults to 5 seconds. A private `respawnCount` accumulates time the same way `timeCount` does for the existing timer. Keeping the option on the manager, rather than on the spawner, fits the code: the manager owns the list and already decides what happens when it empties.

In `Update`, the all-null branch splits. With the option off, it still just calls `SetActive(false)` and falls through exactly as before, so that path is unchanged. With the option on, it adds `Time.deltaTime` to `respawnCount`, restores the group once `respawnDelay <= respawnCount`, and returns either way. The return matters. Without it, the frame would continue into the timer logic and call `previousEnemy.isChasing()` on an enemy that has been destroyed. While the group is waiting, there is nothing meaningful for that logic to do anyway.

The restoring work goes into a public method, `RespawnEnemies`, so that a room script can also call it directly. That is why it ends with `gameObject.SetActive(true)`: a manager that already shut itself off no longer runs `Update`, so only an outside caller can wake it. The method walks `totalEnemies` and replaces every null slot with a fresh clone in the same slot. It does not clear and rebuild the list. Keeping the slots preserves the meaning of `previousEnemyIndex`, which `GetCurrentEnemy` uses to find the next enemy in queue order, and it leaves any survivors untouched when the method is called on a partly cleared group.

To avoid instantiating in two places, `Awake` and the respawn both go through a small private `SpawnEnemy` helper. It wraps the same `Instantiate(enemy, Vector3.zero, Quaternion.identity)` call. Clones therefore still appear at the origin, which is where `AllEnemiesBackToStart` and `AllEnemiesRemainingSpawned` expect waiting enemies to be.

Next comes the queue state. If `previousEnemy` was destroyed, I point it at the new clone in slot `previousEnemyIndex`. The queue then carries on from where it stopped, and `previousEnemy` is a live object whose `isChasing()` is safe to call. If the previous enemy survived, it stays as it is. I also reset `respawnCount`, `timeCount` and `beginCount` to their start-of-scene values, so a half-run timer from before the wipe cannot trigger a "spawn closer" step on the new group.

Here is an example with three wall masters, matching the scene setup. Say the spawner last called `NewEnemySpawned(hands[2])`, so `previousEnemyIndex` is 2, and then all three are destroyed. Under the present lines the next `Update` sees `NumNull()` equal to 3, deactivates the manager, and the group never returns. Under the new lines with `respawnWhenCleared` on and `respawnDelay` at 5, the manager stays active and waits. After about 5 seconds of accumulated frame time, slots 0, 1 and 2 hold new clones at the origin, and `previousEnemy` is the new clone in slot 2. `GetCurrentEnemyReady()` then returns the clone in slot 0, which is `PositiveMod(3, 3)`, the same slot the old queue would have served next. With the flag left false, the same scenario deactivates the manager exactly as today.

Edge cases. `previousEnemyIndex` comes from `FindIndex` on enemies that the spawner always takes from `GetCurrentEnemyReady`, so it is a valid slot in practice. If a designer calls `RespawnEnemies` while some enemies are still alive, only the dead ones return, and `MoreThanOne()` reflects the larger group straight away. A zero `respawnDelay` restores the group on the first frame it is found empty, which seems a reasonable reading of zero.

On the spawner's side, the clones sit at the origin and `AllEnemiesBackToStart()` is true. The spawner probably treats that as permission to send the next one out, as it does at scene start, so nothing else should need to change. That still has to be checked in play.

A test should build a manager of three, destroy every entry of `GiveEnemyList()`, and call `RespawnEnemies`. It should then assert that no entry is null, that `MoreThanOne()` is true, and that after `NewEnemySpawned(hands[2])` beforehand, `GetCurrentEnemyReady()` returns the new `hands[0]`. A second case should confirm that a surviving entry is the same instance before and after the call.

@@ -13,10 +13,15 @@
 
     public float timeToSpawnCloser = .1f;
 
+    //When true, destroyed wall masters come back after respawnDelay seconds instead of the manager shutting off
+    public bool respawnWhenCleared = false;
+    public float respawnDelay = 5f;
+
     private WallMasterMovement previousEnemy;
     private int previousEnemyIndex;
     private float timeCount;
     private bool beginCount;
+    private float respawnCount;
    
 
     //Spawns in enemies on awake
@@ -24,8 +29,7 @@
     {
         for (int i = 0; i < enemyQuantity; i++)
         {
-            WallMasterMovement clone = Instantiate(enemy, Vector3.zero, Quaternion.identity);
-            totalEnemies.Add(clone);
+            totalEnemies.Add(SpawnEnemy());
         }
         previousEnemy = totalEnemies[0];
     }
@@ -34,7 +38,20 @@
     {
         if (NumNull() == totalEnemies.Count)
         {
-            gameObject.SetActive(false);
+            if (respawnWhenCleared == false)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                //Waits out the respawn delay instead of checking the destroyed previous enemy
+                respawnCount += Time.deltaTime;
+                if (respawnDelay <= respawnCount)
+                {
+                    RespawnEnemies();
+                }
+                return;
+            }
         }
         //Starts counting up for when to check if a wall master should spawn closer
         if (beginCount == true)
@@ -61,6 +78,26 @@
     {
         previousEnemy = enemy;
         previousEnemyIndex = totalEnemies.FindIndex(x => x.Equals(enemy));
+    }
+    //Brings back every destroyed wall master at the starting location and turns the manager back on
+    //Survivors keep their place, and the queue carries on from the last enemy that spawned
+    public void RespawnEnemies()
+    {
+        for (int i = 0; i < totalEnemies.Count; i++)
+        {
+            if (totalEnemies[i] == null)
+            {
+                totalEnemies[i] = SpawnEnemy();
+            }
+        }
+        if (previousEnemy == null)
+        {
+            previousEnemy = totalEnemies[previousEnemyIndex];
+        }
+        respawnCount = 0;
+        timeCount = 0;
+        beginCount = false;
+        gameObject.SetActive(true);
     }
     //Checks if a previous wall master has begun chasing the player (has elapsed time to begin chasing)
     public bool PreviousEnemyHasBeganChasing()
@@ -158,6 +195,12 @@
         return count;
     }
 
+    //Creates one wall master at the starting location
+    WallMasterMovement SpawnEnemy()
+    {
+        return Instantiate(enemy, Vector3.zero, Quaternion.identity);
+    }
+
     // Wanted to use %, but negatives in C# are really odd, so used this instead
     float PositiveMod(float a, float b) 
     {
